Each property name in the Adressgruppen view model is spelled out twice, once as a public constant and once as a literal in the setter, and only a comment keeps the two in step. Each announced name should have a single definition, with notifications unchanged, so the spellings cannot drift apart.

The class publishes a constant for the name of every bindable property, yet each setter ends by calling OnPropertyChanged with its own string literal. The comment above the constants admits the consequence: whoever renames a property has to update both places. Nothing enforces that. If one spelling is missed, the code still compiles, and a listener that compares the announced name with the constant simply stops reacting, which is hard to trace.

The constants already hold exactly the strings the setters need, so I let the setters pass them. I considered dropping the constants and keeping the literals, but the constants are public and other code in the program may use them. Deriving the values with nameof would also tie them to the property identifiers, but it depends on the language version the project builds with, which would have to be checked first. It would also not help by itself as long as the setters kept their literals. A shared setter helper would reshape much more code than this duplication justifies.

The values stay the same. Assigning a new value to CodexID announces "CodexID" today, and passing CodexIDPropertyName announces "CodexID" too. The difference shows only when someone changes a name: if the constant's value became "CodexNr", the present setter would still announce "CodexID", whereas the new one would announce "CodexNr" along with the constant. IstSelektiert is treated like the others, although its setter writes to a field and not to the entity. NeueHauptkategorie filters on IstSelektiert and collects AdressgruppeGUID, and neither read is affected.

The comment on the constants has to change, because the setters no longer carry a second spelling. A rename still means updating the constant's value along with the property, and the comment should say so. The main risk is pairing a setter with the wrong constant, for instance Bezeichnung with BezeichnungPluralPropertyName. A test should therefore assign a new value to each of the eight properties and check that the announced name is that property's own name.

@@ -16,8 +16,8 @@
         #region Konstanten
 
         /// <summary>
-        /// These strings match the names that the setters below pass to OnPropertyChanged, so
-        /// renaming a property means updating both places.
+        /// The setters below pass these constants to OnPropertyChanged, so each announced name is
+        /// spelled only here. Renaming a property means updating the value of its constant too.
         /// </summary>
         public const string AdressgruppeGUIDPropertyName = "AdressgruppeGUID";
         public const string AuftraegeAnzeigenPropertyName = "AuftraegeAnzeigen";
@@ -78,7 +78,7 @@
                     return;
                 
                 _model.AdressgruppeGUID = value;
-                this.OnPropertyChanged("AdressgruppeGUID");
+                this.OnPropertyChanged(AdressgruppeGUIDPropertyName);
             }
         }
 
@@ -96,7 +96,7 @@
                     return;
                 
                 _model.AuftraegeAnzeigen = value;
-                this.OnPropertyChanged("AuftraegeAnzeigen");
+                this.OnPropertyChanged(AuftraegeAnzeigenPropertyName);
             }
         }
 
@@ -112,7 +112,7 @@
                     return;
                 
                 _model.Bezeichnung = value;
-                this.OnPropertyChanged("Bezeichnung");
+                this.OnPropertyChanged(BezeichnungPropertyName);
             }
         }
 
@@ -128,7 +128,7 @@
                     return;
                 
                 _model.BezeichnungPlural = value;
-                this.OnPropertyChanged("BezeichnungPlural");
+                this.OnPropertyChanged(BezeichnungPluralPropertyName);
             }
         }
 
@@ -144,7 +144,7 @@
                     return;
                 
                 _model.CodexID = value;
-                this.OnPropertyChanged("CodexID");
+                this.OnPropertyChanged(CodexIDPropertyName);
             }
         }
 
@@ -160,7 +160,7 @@
                     return;
                 
                 _model.ID = value;
-                this.OnPropertyChanged("ID");
+                this.OnPropertyChanged(IDPropertyName);
             }
         }
 
@@ -180,7 +180,7 @@
                     return;
                 
                 _IstSelektiert = value;
-                this.OnPropertyChanged("IstSelektiert");
+                this.OnPropertyChanged(IstSelektiertPropertyName);
             }
         }
 
@@ -207,7 +207,7 @@
                     return;
                 
                 _model.VorlagenAnzeigen = value;
-                this.OnPropertyChanged("VorlagenAnzeigen");
+                this.OnPropertyChanged(VorlagenAnzeigenPropertyName);
             }
         }
 
